An allowance or charge whose ActualAmount element is present but holds no text, or only whitespace, cannot be read as a decimal. A single blank amount can therefore stop the zero-rated breakdown totals from being worked out, even when every other amount is sound. A blank ActualAmount should count as if the element were missing: it adds nothing to a total, and the remaining amounts are still summed. Amounts that do carry text must give the same result as today, and text that is not a number must still be rejected, not silently dropped.

Four methods, gma, gme, gmi and gmm, share one body. Each takes the ActualAmount child of the context node and hands whatever it finds straight to xs:decimal. The comments around them say what the result is for: gme feeds the sum in gmb, and gmi and gmm map the charges kept by gmg and gmk. Nothing in these bodies looks at the content of the element before the conversion.

That leaves a gap between two cases that mean much the same in an invoice. If ActualAmount is absent, the child step gives an empty sequence, and xs:decimal of an empty sequence is again empty, so the node adds nothing. If the element is there but empty, the step gives one node whose text is the empty string. An empty string is not a valid decimal under the rules of xs:decimal, so the conversion is an error instead of an empty result. I expect that error to end the evaluation of the whole rule, though how RT.Call surfaces it still has to be checked.

Take two allowances, one with 10.00 and one with an empty ActualAmount. Under the present body the first gives the decimal 10, and the second asks for xs:decimal of an empty string, so no total comes out. With the new body the second allowance gives an empty sequence, the sum sees only 10, and the total is 10. An element holding three spaces behaves the same way in both versions, because whitespace is collapsed before a decimal is parsed and nothing remains.

The place to draw the line is the child step itself. RT.Axis already accepts an array of predicates as its last argument, and these four bodies pass null there. If I give it a predicate that accepts only elements with text, a blank ActualAmount never reaches xs:decimal. What reaches it is the same empty sequence that a missing element produces today. I do not have to invent a new result for the blank case, since it simply joins the path that already exists for absence.

The predicate, isNotBlank, runs normalize-space over the candidate node and takes the effective boolean value of the string, which is false for a zero-length string and true for any other. I wrap that in RT.B so the predicate hands back a boolean and not a string. This also keeps zero amounts safe: the text 0.00 is a string of four characters, so it is kept and converted to 0. Testing the number instead of the text would mix up zero and blank, and would need the conversion that is failing in the first place.

I considered catching the conversion failure and returning an empty sequence. That would be wider than what is wanted: an amount such as 12,5O would vanish from the total without a word, and a validator should not hide that. With the predicate, such text is not blank, so it still goes to xs:decimal and is rejected there as before. Substituting a zero for a blank amount would give the same sum, but it would make a blank element yield a value where an absent one yields none, and I prefer the two to be indistinguishable.

Since all four bodies are the same expression, I put the guarded read in one method, amountOrEmpty, and let gma, gme, gmi and gmm call it. Their names and signatures stay, so delegates that point at them keep working. Repeating the predicate four times would invite one copy to drift, and then two totals in the same breakdown could disagree about the same blank element. The predicate delegate is created on first use and kept in a field, which matches what the header comment says of the other delegates.

One odd input deserves a mention. If a node carries two ActualAmount children and one is blank, the blank one now drops out and the other is converted, where today both go to xs:decimal together. Two children that both have text still go in together, exactly as now. The schema probably allows only one, so I do not add handling for it.

The comments need to follow the behaviour. The summary on gma says only that the child is read as xs:decimal, and the header should state the blank rule once for the file. I leave percentages out of this: a rate helps decide whether a node matches, not how much it adds, so what a blank one should mean is a separate question.

A test should pin down a document with amounts 10.00 and blank giving 10, the same with a whitespace-only element, and one where the only amount is blank giving the same total as one where it is missing. It should also check that 0.00 and a padded 10.00 convert as they do today, and that non-numeric text is still refused. Because the allowance and charge mappings are separate entry points, each deserves at least one blank case of its own.

@@ -7,6 +7,9 @@
  * method: gmb, gmf, gmj, gmn, gmq, gmt, gmw, then gmz. Predicates compare against $rate,
  * $exempReasonCode and $exempReasonText from the evaluation context. Each delegate is created on
  * first use and cached in a field.
+ *
+ * An ActualAmount that is present but blank is read as if it were absent: it adds nothing to a
+ * sum. Text that is not a number is still passed to xs:decimal and rejected there.
  */
 namespace AlviNia.Validation.Rules
 {
@@ -21,12 +24,42 @@
 		internal sealed partial class fn
 		{
 			/// <summary>
-			/// Reads the ActualAmount child of the context node as xs:decimal.
+			/// Reads the ActualAmount child of the context node as xs:decimal; a blank element
+			/// gives the empty sequence, as an absent one does.
 			/// </summary>
 			[SpecialName]
 			internal List<object> gma(EvalContext context)
 			{
-				return RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "ActualAmount", "ram", null)});
+				return amountOrEmpty(context);
+			}
+
+			// Delegate for isNotBlank, created on first use like the other predicates.
+			private XFunc notBlankPredicate;
+
+			/// <summary>
+			/// Converts the ActualAmount child of the context node to xs:decimal, leaving out an
+			/// element that has no text or only whitespace.
+			/// </summary>
+			[SpecialName]
+			private List<object> amountOrEmpty(EvalContext context)
+			{
+				// xs:decimal has no value for an empty string, so blank elements are dropped
+				// before the conversion. Any other text goes through unchanged, and xs:decimal
+				// decides whether it is a number.
+				List<object> amount = RT.Axis(RT.Dot(context), context, "child", "name", "ActualAmount", "ram", new XFunc[]{notBlankPredicate ?? (notBlankPredicate = new XFunc(isNotBlank))});
+				return RT.Call(context, "xs:decimal", new List<object>[]{amount});
+			}
+
+			/// <summary>
+			/// Predicate that accepts the context node only if it holds text besides whitespace.
+			/// </summary>
+			[SpecialName]
+			private List<object> isNotBlank(EvalContext context)
+			{
+				// The test is on the string and not on a number, so "0.00" is accepted: only a
+				// zero-length string has a false effective boolean value.
+				List<object> text = RT.Call(context, "normalize-space", new List<object>[]{RT.Dot(context)});
+				return RT.B(RT.EBV(text));
 			}
 			[SpecialName]
 			internal List<object> gmb(EvalContext context)
@@ -75,8 +108,9 @@
 			[SpecialName]
 			internal List<object> gme(EvalContext context)
 			{
-				// Maps an allowance to its ActualAmount as a decimal for the sum in gmb.
-				return RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "ActualAmount", "ram", null)});
+				// Maps an allowance to its ActualAmount as a decimal for the sum in gmb; a blank
+				// amount maps to nothing.
+				return amountOrEmpty(context);
 			}
 			[SpecialName]
 			internal List<object> gmf(EvalContext context)
@@ -120,8 +154,8 @@
 			[SpecialName]
 			internal List<object> gmi(EvalContext context)
 			{
-				// Amount mapping for the charges kept by gmg.
-				return RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "ActualAmount", "ram", null)});
+				// Amount mapping for the charges kept by gmg; a blank amount maps to nothing.
+				return amountOrEmpty(context);
 			}
 			[SpecialName]
 			internal List<object> gmj(EvalContext context)
@@ -156,8 +190,8 @@
 			[SpecialName]
 			internal List<object> gmm(EvalContext context)
 			{
-				// Amount mapping for the charges kept by gmk.
-				return RT.Call(context, "xs:decimal", new List<object>[]{RT.Axis(RT.Dot(context), context, "child", "name", "ActualAmount", "ram", null)});
+				// Amount mapping for the charges kept by gmk; a blank amount maps to nothing.
+				return amountOrEmpty(context);
 			}
 			[SpecialName]
 			internal List<object> gmn(EvalContext context)
